The mode test only removes modes that are actually in the context, and only passes null to the add calls. Nothing checks that removing a mode that is already gone, or was never added, or clearing an empty context, stays silent. Nothing checks that null is refused by the remove calls. Either gap could let spurious ModeRemoved reports or a silently accepted null slip through unnoticed.

ModesAreReportedAsTheCallersObjects adds first and second, removes first, and then calls RemoveAllModes, which removes only second. Each removal hits a mode that is present. The trace comment records six entries in events and four listener triples after the status triple. Every removal in the test therefore has something to remove, so the test says nothing about a removal with nothing to remove. A context that fired ModeRemoved, or called OnModeRemoved, for a mode it no longer holds would still pass. Callers that tidy up defensively would then see modes reported as removed twice.

I want to cover these empty removals right after the existing RemoveAllModes, while onChanged is still subscribed to ModeRemoved and the recorder is still attached. That way a spurious report would land in both places I already assert on. I call RemoveMode(first) and RemoveMode(second) again, since both are gone by then. I also remove a fresh Mode that was never added, then call RemoveAllModes on the now empty context. The existing exact comparison of events catches any extra handler entry, because it compares the whole list. For the listener I add a count check of 15 right after the GetRange(3, 12) comparison. GetRange only looks at indices 3 to 14, so an extra triple would go unnoticed at that point. The later Assert.Equal(15, ...) after RemoveListener would probably catch it too, but asserting the count beside the removals puts a failure where the cause is. I could have placed these removals in a separate test. Keeping them here reuses the handler wiring, and it shows the silence holds even with both a handler and a listener present.

Take RemoveMode(first) repeated after RemoveAllModes. Today the test never makes this call, so a context that reported it would leave events at six and Calls at 15 and pass anyway. With the new calls, such a context would push a seventh entry, ("changed", first), into events and grow Calls to 18. Both assertions would fail. A correct context leaves events at six entries and Calls at 15, matching the trace.

The second place is the tail of the test, where AddMode(null) and AddListener(null) are checked for ArgumentNullException. The remove counterparts have no such check. I add RemoveMode(null) and RemoveListener(null) with the same expectation, so the two sides of the API are held to one rule. At that point first has just been re-added and the recorder detached, so a throwing removal has nothing else to disturb.

The trace comment has to mention the later removals so that "giving six entries" stays true. The comment on the listener count also needs to say that none of the extra removals add to it. No other test changes. The later count assertion after RemoveListener stays where it is, still expecting 15.

@@ -146,20 +146,28 @@
             context.RemoveMode(first);
             context.ModeAdded -= onChanged;
             context.RemoveAllModes();
+            // Removing a mode that is no longer in the context, or one that was never added, and
+            // clearing a context that holds no modes must report nothing to handlers or listeners.
+            context.RemoveMode(first);
+            context.RemoveMode(second);
+            context.RemoveMode(new Mode());
+            context.RemoveAllModes();
             // Worked trace: adding first fires onAdded and then onChanged, in subscription order,
             // and the same happens for second. Removing first fires onChanged through ModeRemoved.
             // onChanged is then detached from ModeAdded, and RemoveAllModes removes only second,
-            // which fires onChanged once, giving six entries.
+            // which fires onChanged once, giving six entries. The later removals find nothing to
+            // remove and add no entries.
             Assert.Equal(new object[]
             {
                 ("added", first), ("changed", first), ("added", second), ("changed", second), ("changed", first), ("changed", second),
             }, events);
             // Four triples of listener callbacks follow the status triple, so Calls now holds 3 +
-            // 12 = 15 entries.
+            // 12 = 15 entries, and none of the later removals adds to it.
             Assert.Equal(new object[]
             {
                 "added", context, first, "added", context, second, "removed", context, first, "removed", context, second,
             }, listener.Calls.GetRange(3, 12));
+            Assert.Equal(15, listener.Calls.Count);
 
             // onAdded is now subscribed twice, and two removals take both copies off. ModeAdded is
             // left with no handlers, so the AddMode below adds nothing to events.
@@ -174,6 +182,9 @@
             Assert.Equal(15, listener.Calls.Count);
             Assert.Throws<ArgumentNullException>(() => context.AddMode(null));
             Assert.Throws<ArgumentNullException>(() => context.AddListener(null));
+            // The remove calls refuse null just as the add calls do.
+            Assert.Throws<ArgumentNullException>(() => context.RemoveMode(null));
+            Assert.Throws<ArgumentNullException>(() => context.RemoveListener(null));
         }
 
         [Fact]
